Peeling resistance is only as good as the sample width it divides by, and the width is handled carelessly today. It loses precision on the way into the division, so a width such as 0.015 gives a slightly wrong figure. A width of zero is reported as a successful, infinite resistance, and a test that carries no usable width makes the calculation crash. We want the full precision of the entered width, and the result reported as not applicable whenever the width is missing or not above zero. Results for ordinary widths should otherwise stay as they are.

The calculation takes the normalized area of the load between the limits, reads the sample width from the test's constraint data, converts it to the default length base unit and divides. The load side is already careful: a null query value ends in NotApplicable. The width side has no such care. Whatever comes out of the constraint data goes straight into the division, and the outcome is recorded or returned with Ok.

Three separate faults follow from that. The width passes through Convert.ToSingle, which cuts it to roughly seven significant digits although the division itself is done in double. The cast to ForceTestConstraintData is followed by a null-conditional access, yet the very next statement reads widthType.Value unconditionally, so the care taken in one line is thrown away in the next and a source with other constraint data ends in a NullReferenceException. And nothing looks at the size of the width, so zero and negative numbers are divided by like any other.

The load of 30 and width of 0.015 from the existing comment show the first fault. As a float, 0.015 becomes about 0.0149999997, and the division gives about 2000.00004 instead of 2000. That is small, but it is an error we introduce ourselves, and it shows up as soon as someone compares the figure with a hand calculation at enough digits. Keeping the width in double gives 2000 to double precision. With the same load and a width of 0, the present code produces positive infinity and returns Ok, so an infinite resistance is stored as if it were a measurement. With the new code the method returns NotApplicable and stores nothing.

I could repair this in place by swapping the conversion call and adding a condition or two between the query and the division. That would leave Calculate mixing the reading of a test parameter, its validation, a unit conversion and the formula. I prefer to give the width its own small method that answers whether there is a usable width and hands it over in the base unit, and to put the division with its result unit in another. Calculate then reads as its steps: width, load, resistance, record.

For the unusable cases I choose NotApplicable over an exception or a substitute width. The method already uses that answer when the limits hold no load data, and a missing width is the same kind of situation: there is nothing meaningful to report. Inventing a default width would be worse, since it would yield a plausible but false number. The width check goes ahead of the load query, because the query is wasted work when there is nothing to divide by. When both the width and the load are absent, the answer is NotApplicable whichever comes first.

The condition is that the width is greater than zero, which covers more than zero itself. A negative width today flips the sign of the resistance and is returned as Ok; it becomes not applicable, which callers may notice but which matches the physical meaning of a width. A NaN width fails the comparison too. I also allow for an empty width entry inside otherwise proper constraint data. Whether the Values lookup returns null or throws for a parameter that was never set still has to be checked; only the null case is handled here.

Ordinary results should hold. The existing test expects 2025 / 400.0 / 25 to four decimals, and 25 is exactly representable as a float, so its quotient does not move at all. The recording step is untouched: the value still goes to the source when retValues is null and into retValues otherwise. The comments that describe the narrowing and the width handling need to follow the new behaviour.

Tests should pin a width that a float cannot hold, such as 0.015, with a tolerance tight enough to fail on the old quotient; four decimals would be too loose, since the error there is under 0.0001. Others should cover a zero width, a negative width and a source whose constraint data is not of the force test kind, each expecting NotApplicable and an empty retValues.

@@ -2,8 +2,9 @@
  * Divides the NormalizedArea query of the load data point over the limits by the sample width,
  * giving a linear force density in the base unit. The constructor adds a constraint on the sample
  * width test parameter so the width can be read from ForceTestConstraintData. Calculate converts
- * the width to the default length base unit and divides. The result is then recorded on the source
- * or returned in retValues.
+ * the width to the default length base unit and divides in double precision. The result is then
+ * recorded on the source or returned in retValues. Without a sample width above zero the result
+ * is not applicable and nothing is recorded.
  */
 using RALMEFEN.ResultManager;
 using RALMEFEN.ResultManager.Force;
@@ -38,6 +39,11 @@
         public override EResultError Calculate(IResultData source,
             Amount limitStart, Amount limitEnd, CalculationValues retValues = null)
         {
+            // The load can only be related to a real width, so there is no need to query it
+            // without one.
+            if (!TryGetSampleWidth(source, out var sampleWidth))
+                return EResultError.NotApplicable;
+
             var ldDataPoint = ResultDataPointHelper.LoadDataPoint;
             // The out position is not read here; only the query value is checked below.
             var val = source.SelectCalculate(EQueryFunction.NormalizedArea, ldDataPoint,
@@ -47,13 +53,7 @@
             if (val == null)
                 return EResultError.NotApplicable;
 
-            var testWidth = source.TestConstraintData as ForceTestConstraintData;
-            var widthType = testWidth?.Values[ETestParameter.SampleWidth].ConvertedTo(
-                QuantityHelper.GetDefaultBaseUnit(EQuantity.Length));
-            // For example, a query value of 30 and a width of 0.015 give 2000; the width is
-            // narrowed to float first.
-            var newVal = new Amount((double)val.Value / Convert.ToSingle(widthType.Value),
-                BaseUnits.GetBaseUnit(EQuantity.LinearForceDensity));
+            var newVal = GetForcePerWidth((double)val.Value, sampleWidth);
 
             if (retValues == null)
                 source.SetCalculation(this, CalculationId, newVal, Calculations[0].Name, limitStart,
@@ -64,6 +64,30 @@
             return EResultError.Ok;
         }
 
+        // Reads the sample width in the default length base unit. Returns false when the test has
+        // no width or the width is not above zero.
+        private static bool TryGetSampleWidth(IResultData source, out double sampleWidth)
+        {
+            sampleWidth = 0;
+
+            var constraintData = source.TestConstraintData as ForceTestConstraintData;
+            var enteredWidth = constraintData?.Values[ETestParameter.SampleWidth];
+            var baseWidth = enteredWidth?.ConvertedTo(
+                QuantityHelper.GetDefaultBaseUnit(EQuantity.Length));
+            if (baseWidth == null)
+                return false;
+
+            sampleWidth = Convert.ToDouble(baseWidth.Value);
+            return sampleWidth > 0;
+        }
+
+        // For example, a load of 30 and a width of 0.015 give 2000.
+        private static Amount GetForcePerWidth(double load, double sampleWidth)
+        {
+            return new Amount(load / sampleWidth,
+                BaseUnits.GetBaseUnit(EQuantity.LinearForceDensity));
+        }
+
         public override string GetUniqueName(Guid calculationId)
         {
             return ResultName;
